When the status answer carries an independent message together with a maintenance, forced update or recommended update notice, only the notice gets through and the announcement is silently lost. A recommended update can stay in the answer for a long time, so users may never see an announcement sent alongside it. The rest of the program should be able to tell whether the last answer held an independent message and read its text and url, whichever notice takes priority. The status reported today, its priority order and the change notification must stay as they are. After a failed request no old announcement may remain.

The status answer has four possible nodes, and they are checked in priority order through an else-if chain. The independent message sits last in that chain, so its text and url are read only when maintenance, force and recommended are all absent. When any of those is present, independentMessageNode is fetched from the JSON but nothing is ever taken from it. The content arrives, gets parsed and is dropped, and a listener has no sign that it existed.

The priority order itself is sensible: a blocking maintenance notice should not compete with an announcement for the one status slot. What is missing is a second place for the announcement. I therefore keep lastServiceStatusData as the single prioritised result and add LastIndependentMessageData beside it, with HasIndependentMessage to say whether the last answer had one. The service centre manager subscribes to LastAppStatusMessageChanged and passes lastServiceStatusData on, so that field and that event have to behave as they do now.

I considered turning the result into a list of messages, or firing the event once per node. Either would make existing listeners handle several statuses for one request, and a second firing could overwrite a maintenance notice with an announcement. A separate value that interested code may read inside the existing notification is additive. It does have to be filled before LastAppStatusMessageChanged(true) runs, and reading it at the point where the nodes are fetched guarantees that.

The reading moves into ReadIndependentMessage, which keeps the rules of the present branch. The message type becomes IndependentMessage only when a message node exists, and the url is copied only when there is a message and the url value is not the literal text "null". The last branch of the chain then tests HasIndependentMessage and copies type, text and url across. I copy the members instead of assigning the whole object, because if ServiceStatusData is a class, sharing one instance would let a change to the status alter the announcement too.

Take an answer where recommended has the message "Update available" and independent_message has the message "Servers move on Sunday", both with a url of "null". Under the present lines the status is RecommendedUpdate with the text "Update available", and the Sunday text is gone. Under the new lines the status is identical, while HasIndependentMessage is true and LastIndependentMessageData.text is "Servers move on Sunday", with its url left at the default. If recommended is missing from the same answer, the status is IndependentMessage with the Sunday text both before and after, and the separate value holds that text as well.

An independent_message node without a message is the case most easily broken. Today the last branch is entered but sets nothing, so the type stays at its default. With the new condition the branch is not entered at all, which leaves the status in the same state. HasIndependentMessage is false there and the separate data is empty. I use an explicit flag because the default message type is defined elsewhere, and callers should not have to infer absence from an empty text or a null reference. The data also starts out as an empty object, so reading it before the first request is harmless.

Stale content needs care as well. Each successful answer assigns both new properties afresh, so an announcement that has been withdrawn disappears with the next answer. In the error handler both are cleared before LastAppStatusMessageChanged(false) fires, next to the reset of the status data, so a listener reacting to the failure cannot pick up the previous announcement. Making them properties with private setters also keeps them out of the inspector and stops other code from replacing them.

A test should feed answers with each of the three notices next to an independent message, and check that the status is the notice while the announcement is available when the event fires. It should also cover an independent message alone, one without a message, one whose url is "null", and a success followed by an error, after which HasIndependentMessage must be false.

@@ -15,6 +15,11 @@
 {
     [Header("AppVersionStatusAsker")]
     public ServiceStatusData lastServiceStatusData;
+    // The independent message of the last answer, kept even when a maintenance or update notice
+    // takes priority over it in lastServiceStatusData. The data is empty when
+    // HasIndependentMessage is false.
+    public bool HasIndependentMessage { get; private set; }
+    public ServiceStatusData LastIndependentMessageData { get; private set; } = new ServiceStatusData();
     public event Action<bool> LastAppStatusMessageChanged = (s) => { };
     private void Awake()
     {
@@ -54,7 +59,8 @@
         var maintenanceNode = n["maintenance"];
         var forceNode = n["force"];
         var recommendedNode = n["recommended"];
-        var independentMessageNode = n["independent_message"];
+        // Read before the priority checks, so that no other node can hide it.
+        ReadIndependentMessage(n["independent_message"]);
 
         // The checks run in priority order, so a response with both maintenance and force is
         // reported as maintenance only.
@@ -102,21 +108,11 @@
                 lastServiceStatusData.url = urlNode.Value;
             }
         }
-        else if (independentMessageNode != null) //Independet message
+        else if (HasIndependentMessage)
         {
-            var tempNode = independentMessageNode["message"];
-            // Unlike the other branches, this one sets the IndependentMessage type only when a
-            // message is present.
-            if (tempNode != null)
-            {
-                lastServiceStatusData.appStatusMessageType = ServiceStatusData.AppStatusMessageType.IndependentMessage;
-                lastServiceStatusData.text = tempNode.Value;
-            }
-            var urlNode = independentMessageNode["url"];
-            if (tempNode != null && urlNode.Value != "null")
-            {
-                lastServiceStatusData.url = urlNode.Value;
-            }
+            lastServiceStatusData.appStatusMessageType = LastIndependentMessageData.appStatusMessageType;
+            lastServiceStatusData.text = LastIndependentMessageData.text;
+            lastServiceStatusData.url = LastIndependentMessageData.url;
         }
 
         LastAppStatusMessageChanged(true);
@@ -126,10 +122,35 @@
     protected override void OnWebCommunicationObjectWaiting()
     {
     }
+    private void ReadIndependentMessage(JSONNode independentMessageNode)
+    {
+        var data = new ServiceStatusData();
+        HasIndependentMessage = false;
+        if (independentMessageNode != null)
+        {
+            var tempNode = independentMessageNode["message"];
+            // Unlike the other nodes, this one counts only when a message is present.
+            if (tempNode != null)
+            {
+                HasIndependentMessage = true;
+                data.result = true;
+                data.appStatusMessageType = ServiceStatusData.AppStatusMessageType.IndependentMessage;
+                data.text = tempNode.Value;
+                var urlNode = independentMessageNode["url"];
+                if (urlNode.Value != "null")
+                {
+                    data.url = urlNode.Value;
+                }
+            }
+        }
+        LastIndependentMessageData = data;
+    }
     protected override void OnWebCommunicationError()
     {
         // The data is reset and listeners are notified before the base error handling runs and the
         // request object is released.
+        HasIndependentMessage = false;
+        LastIndependentMessageData = new ServiceStatusData();
         lastServiceStatusData = new ServiceStatusData();
         LastAppStatusMessageChanged(false);
         base.OnWebCommunicationError();
